QueryDef keeps an unmanaged ANSI buffer for each text condition: filter, field list, order field, group field, search order and info filter. The last buffer of each is never freed, not even when the query is disposed, so a program that builds many short-lived queries steadily loses unmanaged memory. Assigning a condition also frees the old buffer before the native query has its replacement, which leaves a stale pointer if the conversion fails. Disposing a query should release all its text buffers, and a failed conversion should leave the previous condition intact. Property names and results stay as they are.

Each of the six text properties follows the same pattern today. The setter looks at its own field, frees whatever is there through Module1.dyb, converts the managed string with ManagedString2UnmanagedStringA, stores the result in the field and hands it to the native query. The only thing that ever frees a buffer is therefore the next assignment to the same property.

That leaves the last buffer of each property without an owner at the end. Dispose(true) runs DisposeManaged, then disposes m_native, then m_poly, and stops there. The other path, fsz, makes the same two dispose calls. Neither touches m_ptAtt, m_ptSubFlds, m_ptGrpFld, m_ptOrder, m_ptOFld or m_ptInfo, so whatever they point to is lost once the object goes away.

Take a query with Filter set to "ID>5", then to "ID>9", then disposed. The first assignment makes buffer A, the second frees A and makes buffer B, and Dispose releases the native query and the polygon while B stays allocated for the life of the process. With the new behaviour the same sequence frees A during the second assignment and B during Dispose, so nothing is left. A query that sets all six properties once leaks six buffers at present and none afterwards.

The size of one leak is small, but the usage makes it add up. The selection tool in this program creates a new QueryDef for its query, and map and class selections take a QueryDef as an argument, so these objects are probably made per operation rather than kept for the whole session. A leak per object is the wrong cost for something that is meant to be cheap and disposable.

The second weakness is the order inside the setters. The old buffer is freed before the new one exists. If the conversion throws, the field still holds the address of freed memory. Suppose m_ptAtt holds A and the second assignment fails in ManagedString2UnmanagedStringA: A is already gone, m_ptAtt still says A, and the third assignment passes A to dyb again. That is a double free caused by an ordinary failed assignment.

This second point matters more once Dispose also frees the buffers. If I only add the release at the end and leave the setters alone, a failed assignment followed by Dispose becomes a double free, where today it would merely be a stale field. The two problems have to be solved together, which is why I want the ownership rule in one place and not six.

The rule I settle on is that a field always holds either null or a live buffer. ReplaceBuffer converts first and touches the field only when the conversion has succeeded, then gives back the previous pointer. In the failing example m_ptAtt keeps A, A is still allocated, and the native query has not been called, so the earlier condition stands. The exception itself still reaches the caller just as it does now.

The setter then calls its native function with the new buffer and frees the previous one afterwards. I put that free in a finally so that an exception from the native call does not turn the old buffer into another leak. In that rare case the old buffer is released even though the call did not finish, which is no worse than today, where it is already released before the call starts.

FreeBuffer takes the pointer by reference and sets it to null after dyb. That makes the release safe to repeat: a second Dispose finds six null fields and does nothing with them. Without the reset, calling Dispose twice would free the same memory twice, and calling it twice is something IDisposable is expected to tolerate.

The order within Dispose is deliberate. The comments treat the buffers as belonging to the native query for as long as it lives, and I cannot tell from the setters alone whether the native side copies the text or keeps the pointer. So the buffers go last, after m_native and m_poly. In Dispose(true) I nest one more try and finally, so that an exception from the polygon handle does not skip them, in keeping with how the earlier steps are protected. In fsz the release simply follows the two existing calls, since that path has no try blocks.

I considered freeing each buffer right after the native setter returns, which would remove the fields' purpose altogether. That is only correct if the native side copies the text, and the existing code goes out of its way to keep the buffer alive, so I take that as a warning. Wrapping each pointer in a small owning class would also work, but it would change the type of six fields in a partial class, and another part of the class may use them. Keeping the raw fields with two small helpers is the less intrusive choice.

One thing still has to be checked outside this class: whether a result obtained from a query can go on reading the query's text after the query is disposed. I consider it unlikely, because the native query itself is released at that moment and a later assignment to the property already frees the same buffer. Still, it is the one place where the leak could have been hiding a lifetime mistake.

Some behaviour I leave alone on purpose. OrderField, GroupField and SearchOrder go straight to their buffers without testing the native pointer first, while Filter, SubFields2 and InfoFilter return early, and I do not even that out here. OrderField still sends the current IsAsc with its field, and SubFields2 still sends m_withspa. Several comments say a buffer lives until the next assignment, and those have to mention disposal as well, or they would describe the old rule.

A test should pin down the ownership rule more than the individual properties. Assigning each of the six twice and reading it back should give what it gives today, and disposing twice should be harmless. With a way to count buffers made and freed, the counts should match after Dispose for a query with no text, with one property set, and with all six set several times. If the conversion can be made to fail, the earlier value should still read back, and both a further assignment and Dispose should succeed.

@@ -1,10 +1,11 @@
 /*
  * QueryDef holds a native CGisQueryDef in a QueryDefHandle and exposes the query conditions as
  * properties. String setters turn the managed value into an unmanaged ANSI buffer and hand it to a
- * Module1 setter. Each buffer is kept in its own field until the next assignment frees it through
- * Module1.dyb. Getters read back from the QueryDefIn record that Module1.GetQueryDefIn returns, so
- * they show what the native side stores. Boolean options are bits of lSetOption: 0x1 spatial, 0x4
- * order by FID, 0x8 ascending. Dispose releases the native query and the polygon handle.
+ * Module1 setter. Each buffer is kept in its own field until the next assignment or Dispose frees
+ * it through Module1.dyb. Getters read back from the QueryDefIn record that Module1.GetQueryDefIn
+ * returns, so they show what the native side stores. Boolean options are bits of lSetOption: 0x1
+ * spatial, 0x4 order by FID, 0x8 ascending. Dispose releases the native query, the polygon handle
+ * and then the string buffers.
  */
 using System;
 
@@ -21,7 +22,9 @@
         /// <summary>
         /// m_ptAtt, m_ptSubFlds, m_ptGrpFld, m_ptOrder, m_ptOFld and m_ptInfo hold the last buffers
         /// made for Filter, SubFields2, GroupField, SearchOrder, OrderField and InfoFilter, in that
-        /// order.
+        /// order. Each one is either null or a live buffer owned by this object. They are changed
+        /// only through ReplaceBuffer and FreeBuffer, and FreeStringBuffers releases all six when
+        /// the query is disposed.
         /// </summary>
         unsafe private SByte* m_ptAtt;
         unsafe private SByte* m_ptSubFlds;
@@ -74,16 +77,18 @@
                 if ((CGisQueryDef*)m_native == null)
                     return;
 
-                // The previous buffer is freed before a new one is made, so repeated assignments
-                // do not pile up unmanaged strings.
-                if (m_ptAtt != null)
-                    Module1.dyb((void*)m_ptAtt);
-
                 // The new buffer is kept in m_ptAtt rather than freed after esw. It stays alive
-                // until the next assignment.
-                m_ptAtt = Module1.ManagedString2UnmanagedStringA(value);
-
-                Module1.esw(m_native, m_ptAtt);
+                // until the next assignment or Dispose. The previous buffer is freed only after
+                // the esw call, so repeated assignments do not pile up unmanaged strings.
+                SByte* ptOld = ReplaceBuffer(ref m_ptAtt, value);
+                try
+                {
+                    Module1.esw(m_native, m_ptAtt);
+                }
+                finally
+                {
+                    FreeBuffer(ref ptOld);
+                }
             }
             get
             {
@@ -161,14 +166,18 @@
                     return;
 
 
-                // The previous field-list buffer is freed first, the same way Filter does it.
-                if (m_ptSubFlds != null)
-                    Module1.dyb((void*)m_ptSubFlds);
-
-                m_ptSubFlds = Module1.ManagedString2UnmanagedStringA(value);
-                // The field list is sent with the current m_withspa, so the order of WithSpatial
-                // and SubFields2 assignments matters.
-                Module1.esu(m_native, m_withspa, m_ptSubFlds);
+                // The previous field-list buffer is freed last, the same way Filter does it.
+                SByte* ptOld = ReplaceBuffer(ref m_ptSubFlds, value);
+                try
+                {
+                    // The field list is sent with the current m_withspa, so the order of
+                    // WithSpatial and SubFields2 assignments matters.
+                    Module1.esu(m_native, m_withspa, m_ptSubFlds);
+                }
+                finally
+                {
+                    FreeBuffer(ref ptOld);
+                }
             }
             get
             {
@@ -237,15 +246,18 @@
         {
             set
             {
-                // The previous order-field buffer is freed before the new one is made.
-                if (m_ptOFld != null)
-                    Module1.dyb((void*)m_ptOFld);
-
-                m_ptOFld = Module1.ManagedString2UnmanagedStringA(value);
-
-                // IsAsc is read here, from bit 0x8, and sent with the field name, so set IsAsc
-                // first when the direction should go along with this field.
-                Module1.est(m_native, m_ptOFld, IsAsc);
+                // The previous order-field buffer is freed after est has been given the new one.
+                SByte* ptOld = ReplaceBuffer(ref m_ptOFld, value);
+                try
+                {
+                    // IsAsc is read here, from bit 0x8, and sent with the field name, so set IsAsc
+                    // first when the direction should go along with this field.
+                    Module1.est(m_native, m_ptOFld, IsAsc);
+                }
+                finally
+                {
+                    FreeBuffer(ref ptOld);
+                }
             }
 
             get
@@ -308,15 +320,17 @@
         {
             set
             {
-                // The previous group-field buffer is freed before the replacement is made.
-                if (m_ptGrpFld != null)
-                    Module1.dyb((void*)m_ptGrpFld);
-
-                m_ptGrpFld = Module1.ManagedString2UnmanagedStringA(value);
-
-
-                // The buffer stays in m_ptGrpFld for the native query until the next assignment.
-                Module1.ess(m_native, m_ptGrpFld);
+                // The buffer stays in m_ptGrpFld for the native query until the next assignment or
+                // Dispose. The one it replaces is freed after the ess call.
+                SByte* ptOld = ReplaceBuffer(ref m_ptGrpFld, value);
+                try
+                {
+                    Module1.ess(m_native, m_ptGrpFld);
+                }
+                finally
+                {
+                    FreeBuffer(ref ptOld);
+                }
             }
 
 
@@ -639,14 +653,17 @@
         {
             set
             {
-                // The previous search-order buffer is freed before the new one is made.
-                if (m_ptOrder != null)
-                    Module1.dyb((void*)m_ptOrder);
-
-                m_ptOrder = Module1.ManagedString2UnmanagedStringA(value);
-
-                // The buffer in m_ptOrder remains for the native query until the next assignment.
-                Module1.esq(m_native, m_ptOrder);
+                // The buffer in m_ptOrder remains for the native query until the next assignment or
+                // Dispose. The one it replaces is freed after the esq call.
+                SByte* ptOld = ReplaceBuffer(ref m_ptOrder, value);
+                try
+                {
+                    Module1.esq(m_native, m_ptOrder);
+                }
+                finally
+                {
+                    FreeBuffer(ref ptOld);
+                }
 
             }
 
@@ -739,14 +756,17 @@
                     return;
 
 
-                // The previous info-filter buffer is freed before the new one is made.
-                if (m_ptInfo != null)
-                    Module1.dyb((void*)m_ptInfo);
-
-                m_ptInfo = Module1.ManagedString2UnmanagedStringA(value);
-
-                // m_ptInfo keeps the buffer until InfoFilter is assigned again.
-                Module1.eso(m_native, m_ptInfo);
+                // m_ptInfo keeps the buffer until InfoFilter is assigned again or the query is
+                // disposed. The one it replaces is freed after the eso call.
+                SByte* ptOld = ReplaceBuffer(ref m_ptInfo, value);
+                try
+                {
+                    Module1.eso(m_native, m_ptInfo);
+                }
+                finally
+                {
+                    FreeBuffer(ref ptOld);
+                }
             }
 
             get
@@ -770,9 +790,10 @@
         }
 
         /// <summary>
-        /// With true, DisposeManaged runs first, then m_native and then m_poly are disposed, each
-        /// inside a finally, so an exception in one step does not skip the next. With false, fsz
-        /// makes the same two dispose calls without the try blocks.
+        /// With true, DisposeManaged runs first, then m_native and then m_poly are disposed, and
+        /// the string buffers are freed last. Each step is inside a finally, so an exception in
+        /// one does not skip the next. With false, fsz releases the same things in the same order
+        /// without the try blocks.
         /// </summary>
         protected virtual void Dispose(bool b)
         {
@@ -790,7 +811,14 @@
                     }
                     finally
                     {
-                        ((IDisposable)m_poly).Dispose();
+                        try
+                        {
+                            ((IDisposable)m_poly).Dispose();
+                        }
+                        finally
+                        {
+                            FreeStringBuffers();
+                        }
                     }
                 }
             }
@@ -820,13 +848,54 @@
         }
 
         /// <summary>
-        /// Release on the finalizer path: the native query and polygon are freed without the
-        /// managed cleanup.
+        /// Release on the finalizer path: the native query, the polygon and the string buffers are
+        /// freed without the managed cleanup.
         /// </summary>
         private void fsz()
         {
             ((IDisposable)m_native).Dispose();
             ((IDisposable)m_poly).Dispose();
+            FreeStringBuffers();
+        }
+
+        /// <summary>
+        /// Converts value to an unmanaged ANSI buffer, stores it in held and returns the buffer that
+        /// was there before, which the caller must free. If the conversion throws, held is unchanged
+        /// and its buffer is still alive.
+        /// </summary>
+        private static unsafe SByte* ReplaceBuffer(ref SByte* held, string value)
+        {
+            SByte* ptNew = Module1.ManagedString2UnmanagedStringA(value);
+            SByte* ptOld = held;
+
+            held = ptNew;
+            return ptOld;
+        }
+
+        /// <summary>
+        /// Frees one buffer and sets the pointer to null, so a second call does nothing.
+        /// </summary>
+        private static unsafe void FreeBuffer(ref SByte* buffer)
+        {
+            if (buffer == null)
+                return;
+
+            Module1.dyb((void*)buffer);
+            buffer = null;
+        }
+
+        /// <summary>
+        /// Frees the last buffer of every string property. It runs after the native query has been
+        /// released, because the query may use the buffers for as long as it lives.
+        /// </summary>
+        private unsafe void FreeStringBuffers()
+        {
+            FreeBuffer(ref m_ptAtt);
+            FreeBuffer(ref m_ptSubFlds);
+            FreeBuffer(ref m_ptGrpFld);
+            FreeBuffer(ref m_ptOrder);
+            FreeBuffer(ref m_ptOFld);
+            FreeBuffer(ref m_ptInfo);
         }
     }
 
